The shared base for primitive literal nodes carries more code than its behaviour needs. Its reading and writing members do nothing beyond what the class already inherits, yet their presence suggests that this level has a say in the stored format. The six literal flags each spread a single expression over several lines, in several indentation styles. Make the class state only what it decides itself, with the flags in one consistent, compact form. Every flag value, the stored data and everything subclasses and callers rely on must stay exactly as they are today.

The class has two kinds of surplus code. The first is a pair of overrides, ReadData and Write, whose bodies consist of one call to the same method on the base with the same argument. The second is the group of literal flags, where six read-only properties each take seven lines to return one comparison or the constant false. Neither is a bug, but both make a reader work to discover that almost nothing happens.

The overrides are the more misleading part. ReadData calls base.ReadData(reader) and returns, and its comment says that it adds no data of its own. Write calls base.Write(writer), and its comment points out that it overrides Write rather than WriteData. That remark leaves a reader wondering whether the asymmetry between the two matters for the stored format. It does not, because neither method reads or writes a single byte at this level.

An override that only forwards to its base is equivalent to having no override. If a caller invokes ReadData on a node whose subclass does not override it, virtual dispatch now reaches this class and then goes one level up. Without the override, dispatch reaches the inherited implementation directly. The reader argument is the same object, the inherited method runs once in both cases, and nothing happens before or after it. The same holds for Write and its writer.

Subclasses that override these methods need a closer look, since the existing comment says that they append their fields after calling this one. A call to base.ReadData(reader) from such a subclass still compiles, because C# binds it to the nearest inherited implementation, which is then the one further up. An override declaration in a subclass also stays legal, since the method it overrides is still virtual and still public. The order of base data first and subclass fields second therefore does not change, and existing stored data keeps its layout.

I considered keeping the two methods and only rewording their comments. That would preserve an explicit place to hang future fields, but the class stores nothing today, and an override can be introduced when there is something to put in it. What deserves to survive is the fact that this level contributes no data. The file header is the right place for it, because it already summarises what the class supplies and how the flags are derived, so I want one sentence there about reading and writing.

For the flags, the cause of the noise is layout rather than logic. IsBooleanLiteral uses four-space steps and writes this.PrimitiveType, IsStringLiteral uses tabs mixed with two-space steps, and IsCharLiteral combines space-indented lines with tab-indented braces. The ImageIndex property in the same class already shows a better form, with the whole getter on one line. Using that form for all six flags makes the differences between them visible at a glance, namely which PrimitiveType member each one tests.

I also thought about a private helper that takes a PrimitiveType and compares it with the property. It would replace an expression such as PrimitiveType == PrimitiveType.Char with a call that is no shorter and hides a plain equality behind a name. Four direct comparisons are easier to check than four calls plus a method. Expression-bodied properties would be shorter still, but the getters here all use the block form, and I do not want to depend on a newer language version for the sake of brevity.

Dropping the this qualifier in IsBooleanLiteral needs a moment of care, because the property and its type are both called PrimitiveType. C# handles that case: on the left of the comparison the simple name means the property, and in PrimitiveType.Bool it is resolved as the type so that the member can be found. IsStringLiteral, IsCharLiteral and IsNullLiteral already rely on this rule, so the boolean flag only joins the form that its neighbours use.

Take a node whose PrimitiveType is PrimitiveType.Char. Under the present getters, IsCharLiteral is true, while IsBooleanLiteral, IsStringLiteral and IsNullLiteral are false. IsVerbatimString and IsInterpolatedString return false without looking at anything. With the compact getters each property evaluates the same expression, so the six answers are identical, and each of the four comparisons still reads the property exactly once.

A node whose PrimitiveType is PrimitiveType.String is the other case worth walking through, because of the last two flags. IsStringLiteral is true for it, and both IsVerbatimString and IsInterpolatedString are false, whatever text the node holds. That is a limitation, and the comments on those two properties say so openly. I keep both the constant results and the comments, since making the flags reflect the source text would be a change in behaviour and not a simplification.

The public surface that other code sees stays almost untouched. The six flags keep their names, their bool type and their lack of a setter, and ReadData and Write remain callable on every node through inheritance. The only observable trace is that reflection restricted to members declared on this exact class would no longer find the two methods, and a stack trace through them would be one frame shorter. Code that depends on either is improbable, though a search for reflection over these node types would still be sensible.

A test should pin down the two things that must not move. For the flags, a small subclass returning a chosen PrimitiveType can be checked against Bool, String, Char and Null, expecting exactly one of the four comparisons to be true each time and the verbatim and interpolated flags to be false throughout. For storage, writing a concrete literal node to a memory stream should give the same bytes before and after the cleanup, and reading them back should consume the stream to the same position.

@@ -2,7 +2,8 @@
  * Supplies the shared behaviour of leaf literal nodes, leaving the value and its primitive type to
  * subclasses. Having no children, it makes visiting, enumeration and replacement no-ops. It
  * resolves through the resolver's primitive-expression overload, and it derives the boolean,
- * string, char and null flags by comparing PrimitiveType with a single code each.
+ * string, char and null flags by comparing PrimitiveType with a single code each. It stores no
+ * data of its own, so reading and writing are inherited as they are; subclasses add their fields.
  */
 using System.Collections.Generic;
 
@@ -41,22 +42,6 @@
 	  return resolver.Resolve((IPrimitiveExpression)this);
 	}
 	 
-	/// <summary>
-	/// Adds no data of its own; subclasses append their fields after this call.
-	/// </summary>
-	public override void ReadData(System.IO.BinaryReader reader)
-	{
-		base.ReadData(reader);
-	}
-
-	/// <summary>
-	/// Overrides Write rather than WriteData and only forwards to the base.
-	/// </summary>
-	public override void Write(System.IO.BinaryWriter writer)
-	{
-		base.Write(writer);
-	}
-
 	public override int ImageIndex
 	{
 		get { return (int)ElementImageIndex.PrimitiveExpression; }
@@ -68,62 +53,44 @@
 	}
 		#region IPrimitiveExpression Members
 
-        /// <summary>
-        /// True only when the type code is Bool; the value itself is not inspected.
-        /// </summary>
-        public bool IsBooleanLiteral
-        {
-            get
-            {
-                return this.PrimitiveType == PrimitiveType.Bool;
-            }
-        }
+		/// <summary>
+		/// True only when the type code is Bool; the value itself is not inspected.
+		/// </summary>
+		public bool IsBooleanLiteral
+		{
+			get { return PrimitiveType == PrimitiveType.Bool; }
+		}
 
 		public bool IsStringLiteral
 		{
-		  get
-		  {
-			return PrimitiveType == PrimitiveType.String;
-		  }
+			get { return PrimitiveType == PrimitiveType.String; }
 		}
 
-        public bool IsCharLiteral
+		public bool IsCharLiteral
 		{
-          get
-          {
-            return PrimitiveType == PrimitiveType.Char;
-          }
+			get { return PrimitiveType == PrimitiveType.Char; }
 		}
 
-        public bool IsNullLiteral
-        {
-          get
-          {
-            return PrimitiveType == PrimitiveType.Null;
-          }
-        }
+		public bool IsNullLiteral
+		{
+			get { return PrimitiveType == PrimitiveType.Null; }
+		}
 
-        /// <summary>
-        /// Always false here, whatever the stored string.
-        /// </summary>
-        public bool IsVerbatimString
-        {
-          get
-          {
-            return false;
-          }
-        }
+		/// <summary>
+		/// Always false here, whatever the stored string.
+		/// </summary>
+		public bool IsVerbatimString
+		{
+			get { return false; }
+		}
 
-        /// <summary>
-        /// Always false, like IsVerbatimString.
-        /// </summary>
-        public bool IsInterpolatedString
-        {
-          get
-          {
-            return false;
-          }
-        }
+		/// <summary>
+		/// Always false, like IsVerbatimString.
+		/// </summary>
+		public bool IsInterpolatedString
+		{
+			get { return false; }
+		}
 		#endregion
   }
 }
